The animated currency count-up is meant to take about a second, but the real time depends on the size of the change. Each step waits for at least a frame and can move at most 100 units, so a large reward takes many seconds to count. The count time cannot be set either: it is hard-coded in the coroutine. We want the count-up to finish in a set time whatever the amount. That time should be settable in the inspector and overridable per call, with zero meaning instant. Existing calls to SetCurrency must behave as today.

Today SetCurrencyProgress fixes progressTime at 1f and derives a per-unit delay from it, delayBetweenUnits = |1 / (target − start)|. It then merges units into a tick, clamped between 1 and 100, because steps under 0.01 s are too short. Each loop pass writes the current value, advances by tick, and waits delayBetweenUnits with WaitForSecondsRealtime. The final write of _ValueToReach happens after the loop, because each pass shows the value from before its step.

Two things stop the one-second intent from holding. First, the wait after each merged step is still the per-unit delay, not the per-tick delay, so the arithmetic already undercounts. Second, and more important, a yield instruction probably resolves no earlier than the next frame, so every step costs at least one frame however small the wait is. The clamp at 100 then ties the number of steps, and so the number of frames, to the size of the change.

Take 0 to 500. delayBetweenUnits is 0.002 and tick is clamp(5, 1, 100) = 5, so there are 100 steps. At sixty frames a second that is about 1.7 s, not 1 s. Take 0 to 100000. delayBetweenUnits is 0.00001, 0.01 / 0.00001 = 1000 is clamped to a tick of 100, and that leaves 1000 steps, roughly 16 seconds of counting for one big payout. Small changes are also a little off: 0 to 50 gives a 0.02 s wait per unit and 50 steps, which rounds up to whole frames. The only amount that counts close to one second is a narrow middle range.

The wanted feature is a count-up whose duration is a real setting. It should have a default that a designer can tune on the component, and callers should be able to pass their own duration when one payout deserves a longer or shorter count.

I plan to make the coroutine time-driven instead of step-driven. It writes the start value at once, as the old first loop pass did, then yields one frame at a time. On each frame it adds Time.unscaledDeltaTime to an elapsed counter and shows start + round(difference × clamp01(elapsed / duration)). Once elapsed reaches the duration it writes the exact target. Unscaled time keeps the old behaviour of counting while Time.timeScale is zero, which the WaitForSecondsRealtime comment points out. I keep that comment's meaning next to the new line.

With this, 0 to 100000 over 1 s shows values such as 1667, 3333 and so on, one per frame, and ends on 100000 after about one second plus at most one frame. 0 to 50 shows roughly one new value per frame and also ends at about one second. A count from 500 down to 0 works the same way, because the difference is negative and the interpolation carries the sign. The old isPositiveProgression branch is no longer needed.

I am not keeping the tick and delay scheme with better constants, for example raising the clamp or dividing the wait by tick. The frame floor would still tie duration to step count, and any constant would just move the range where it breaks. Interpolating on elapsed time is the only approach where the duration is what the user sets. It also removes the Mathf.Abs of a division that gives infinity when start equals target.

For configuration I add a public float field on the component, defaulting to 1f, under its own inspector header with a tooltip. A scene built in code through AddComponent gets the field initializer, so it keeps one second. SetCurrency gains a trailing optional parameter, _Duration, defaulting to a negative value that means "use the component's setting". I chose a negative sentinel over an overload because the existing three-argument call in UserInfo, SetCurrency(initialValue, _Value, _Animate), then compiles unchanged and gets the default duration. A caller passing 0 asks explicitly for an instant write.

SetCurrency itself changes in one more way. It only starts a coroutine when animation is requested, the resolved duration is above zero, and the two values differ. In every other case it writes _NewValue straight away. For equal values this matches today's result: the old coroutine skipped its loop and wrote the target synchronously on the first StartCoroutine step. For a non-positive duration, including a negative value typed into the inspector, instant is the only sensible reading.

The stop-before-start logic stays. Any running count is stopped before a new one begins, as the existing comment explains. I clear the stored enumerator when nothing is started, and the coroutine clears it when it finishes, so a later call does not stop an iterator that never ran.

Edge cases to think through: a very long first frame after a hitch makes elapsed jump past the duration. Clamp01 caps the fraction, the loop exits, and the exact target is written. Very large amounts stay accurate at the end because the last write is _ValueToReach itself, not the rounded float product. The float product can lose precision for values in the tens of millions, but that only affects intermediate frames. I also skip rewriting the text when the rounded value has not changed since the last frame, which avoids needless text rebuilds when a small change is stretched over a long duration.

The class header comment says the coroutine "counts toward it in steps". That becomes false, so I reword it to say it counts over a set time taken from the component or the call. The comments inside the coroutine that describe the 0.002 s delay and the tick of 5 describe code that no longer exists, and I replace them. The trailing comment about the exact target being written only after the loop still holds in spirit, and I reword it for the new loop.

A test should pin down a few things. A non-animated call writes the target immediately. An animated call with equal values, or with duration 0, also writes immediately. With a 1 s duration, an animated count from 0 to 100000 has shown 100000 after a little over one second of unscaled time, whatever the frame rate, and shows an intermediate value part-way through. A second call during a running count stops the first, and only the second target remains at the end. Counting down from a larger start reaches the smaller target. Setting Time.timeScale to zero must not stall the count.

@@ -2,7 +2,8 @@
  * Shows the player's currency count with its subscription and purchase buttons, and shows or hides
  * itself as the game phase changes. Awake caches the purchase and subscription singleton views and
  * this object's Animator, which later handlers use. SetCurrency either writes the new amount at
- * once or starts a coroutine that counts toward it in steps, stopping any earlier count first.
+ * once or starts a coroutine that counts toward it over a set time, stopping any earlier count first.
+ * The count time comes from m_ProgressDuration unless the caller passes its own; zero means instant.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +17,10 @@
     public GameObject m_SubscriptionButton;
     Animator m_CurrencyAnimator;
     IEnumerator m_SetCurrencyProgress;
+
+    [Header("Progress")]
+    [Tooltip("Seconds an animated count takes when SetCurrency gets no duration of its own. Zero or less writes the new amount at once.")]
+    public float m_ProgressDuration = 1f;
     
     IAPView m_IAPView;
     SubscriptionView m_SubscriptionView;
@@ -85,42 +90,46 @@
         m_SubscriptionButton.SetActive(show);
     }
     
-    public void SetCurrency(int _StartValue, int _NewValue, bool _ProgressAnim = false) {
+    /// <summary>
+    /// Shows _NewValue, counting from _StartValue when _ProgressAnim is true. A negative _Duration
+    /// uses m_ProgressDuration; zero or less after that writes the new amount at once.
+    /// </summary>
+    public void SetCurrency(int _StartValue, int _NewValue, bool _ProgressAnim = false, float _Duration = -1f) {
         // A count-up still running would go on writing its own target over this one.
         if (m_SetCurrencyProgress != null)
             StopCoroutine(m_SetCurrencyProgress);
-        m_SetCurrencyProgress = SetCurrencyProgress(_StartValue, _NewValue);
-        if (_ProgressAnim) {
+        m_SetCurrencyProgress = null;
+        float duration = _Duration < 0f ? m_ProgressDuration : _Duration;
+        if (_ProgressAnim && duration > 0f && _NewValue != _StartValue) {
+            m_SetCurrencyProgress = SetCurrencyProgress(_StartValue, _NewValue, duration);
             StartCoroutine(m_SetCurrencyProgress);
         } else {
             m_CurrencyText.text = _NewValue.ToString();
         }
     }
     
-    IEnumerator SetCurrencyProgress(int _StartValue, int _ValueToReach) {
-        float progressTime = 1f;
-        int valueToDisplay = _StartValue;
+    IEnumerator SetCurrencyProgress(int _StartValue, int _ValueToReach, float _Duration) {
         int progressNumber = _ValueToReach - _StartValue ;
-        // The step delay spreads the whole change over about one second, for example 0 to 500
-        // gives 0.002 s.
-        float delayBetweenUnits = Mathf.Abs(progressTime / progressNumber);
-        bool isPositiveProgression = progressNumber > 0 ;
-        // Steps smaller than 0.01 s are merged: 0 to 500 gives a tick of 5, so 100 steps; 0 to 50
-        // gives 0.5, clamped to 1.
-        int tick = (int)Mathf.Clamp(0.01f / delayBetweenUnits,1,100);
-        progressNumber = Mathf.Abs(progressNumber);
-        while ( progressNumber > 0) {
-            m_CurrencyText.text = valueToDisplay.ToString();
-            valueToDisplay += isPositiveProgression ? tick : -tick;
-            progressNumber -= tick;
-            // Realtime waits keep counting while Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(delayBetweenUnits);
+        int lastDisplayed = _StartValue;
+        float elapsed = 0f;
+        m_CurrencyText.text = _StartValue.ToString();
+        // The shown value follows elapsed time, not a step count, so any change takes _Duration:
+        // 0 to 100000 over 1 s shows about a sixtieth more each frame at sixty frames a second.
+        while (elapsed < _Duration) {
+            yield return null;
+            // Unscaled time keeps counting while Time.timeScale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / _Duration);
+            int valueToDisplay = _StartValue + Mathf.RoundToInt(progressNumber * progress);
+            if (valueToDisplay != lastDisplayed) {
+                m_CurrencyText.text = valueToDisplay.ToString();
+                lastDisplayed = valueToDisplay;
+            }
         }
         
-        // Each loop pass shows the value before its step, so the exact target is written only
-        // here.
+        // Loop passes show rounded values, so the exact target is written only here.
         m_CurrencyText.text = _ValueToReach.ToString();
-        yield return null;
+        m_SetCurrencyProgress = null;
     }
     
     public void OnIAPButton() {
